A notification row built by the Notifications builder holds only an icon and text. Notifications that need an action, such as "Update available — Restart", make every caller build the panel by hand and attach the link and its click handler itself. A single call that builds the row with a clickable link would keep these rows consistent.

Today `Create(text, severity)` builds a horizontal container, adds the severity icon and then the H5 medium text block, and returns the panel. The builder already has `CreateLinkLabel(text)`, which returns a link-label Button with the notification font, vertical centering and 4 pixels of left and right margin. Nothing combines the two. A caller who wants an action in the row has to call `Create`, then `CreateLinkLabel`, wire `Click` and append the button. This is probably repeated wherever a notification offers an action.

I want a `Create` overload that takes the link text and a click handler. It reuses `Create(text, severity)` for the icon and text, so the row looks exactly like a plain notification. It then appends the button from `CreateLinkLabel` with the handler attached. I use an overload rather than optional parameters on the existing method. That keeps the two-argument signature intact for current callers such as the example app and the test that calls `Create("Saved", IconType.Success)`. The handler is typed as the Button's own `Click` delegate, `EventHandler<RoutedEventArgs>`, so it subscribes directly with no wrapping. That type needs `Avalonia.Interactivity`, so the import is part of the change. `CreateLinkTextBlock` is not suitable here because a TextBlock has no click behaviour of its own.

Examples: `Create("Saved", IconType.Success)` still returns a panel with two children, the icon then the text. `Create("Update available", IconType.Information, "Restart", handler)` returns a panel with three children: the info icon, the text and the link button last. Clicking the button invokes `handler`. The stack spacing of 10 applies between all three, plus the button's own 4-pixel side margins.

For edge cases, a null handler is not harmless, because subscribing null to a Button's routed `Click` event throws `ArgumentNullException`. The call then throws instead of returning a row. The container panel's comment about callers adding further children still holds, since extra children go after the link. A test should check that the three-argument-plus-handler form yields three children with a Button last, and that raising its click reaches the handler.

@@ -7,6 +7,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using AppUiFramework.Theme;
 
@@ -46,6 +47,23 @@
                 Panel result = CreateContainerPanel();
                 result.Children.Add(CreateIcon(severity));
                 result.Children.Add(CreateTextBlock(text));
+                return result;
+            }
+
+            /// <summary>
+            /// Same row as Create(text, severity), followed by a link-label button that raises
+            /// onLinkClick when clicked.
+            /// </summary>
+            public static Panel Create(
+                string text,
+                IconType severity,
+                string linkText,
+                System.EventHandler<RoutedEventArgs> onLinkClick)
+            {
+                Panel result = Create(text, severity);
+                Button link = CreateLinkLabel(linkText);
+                link.Click += onLinkClick;
+                result.Children.Add(link);
                 return result;
             }
 
